The message image converter always shows the icon for the highest message type on a simulation object, and it ignores the converter parameter. As a result, a view cannot have an icon that stands for warnings only, because an error on the same object hides them. A binding should be able to name one or more message types in its converter parameter, either as an enum value or as comma-separated names in any letter case. The icon then reflects only those types, and no image appears if none is present. Bindings whose parameter is absent or names no message type must behave as today.

Convert receives a parameter argument, but nothing in its selection logic reads it. The method checks that value is a SimulationObject, returns null when o.Messages is empty, and otherwise switches on the maximum MsgType over all messages. The documentation describes parameter only as "The converter parameter to use", which suggests an option that does not exist. The icon can therefore answer one question only: what is the highest type on this object?

That is right for a single status icon, but not for a view that wants separate indicators. Take an object with one Warning and one Error. The existing comment says that an error outweighs any number of warnings, so the switch is entered with Error and the result is the Images/Error_16_rot.png image. A second icon bound through the same converter gets the same image, and the binding has no means of asking about the warning.

The converter parameter is the natural place for this choice. WPF already passes it to Convert, and a view can set it for each binding while sharing one converter resource. A property on the converter would need a separate instance for every combination of types, and separate converter classes would repeat the image selection. I also prefer a set of types to a minimum type. A minimum would still let an error cover a warning, and it would make views depend on the numeric order of the enum.

The filter belongs before the maximum is taken. I project the messages to their MsgType, keep the types that were asked for, and store the result in a list. The emptiness check and the maximum then both work on that list. An object that has messages, but none of a requested type, thus reaches the same null result as an object with no messages. If several requested types are present, the highest of them still wins, so the existing rule holds within the selection. The switch arms need no change.

A binding in code can pass a SimulationMessageType directly, while XAML usually supplies a string, so both forms should work. For strings I split at commas, trim each part and compare it with the enum's names without regard to case. Handing the whole string to Enum.TryParse looks shorter, but it combines comma-separated names into a single value by OR-ing them, which is not a set of types. It also accepts numeric text, so a parameter such as "16" would turn into a message type that nobody named. Comparing names avoids both problems.

Compatibility matters because any parameter is accepted today without effect. A null parameter, an object of another type, or a string without a known name therefore yields an empty selection, and an empty selection means that every message counts. The existing test that passes a device with a null parameter and expects null keeps its result. The cost is that a misspelt name falls back to the overall icon instead of failing. I accept that, because an exception would break bindings that work now. In a list with one known and one unknown name, only the known name takes effect.

With the warning and error from above, the parameter "Warning" leaves only Warning in the list, so the switch is entered with Warning instead of Error. The parameter "error, warning" keeps both, and the result is the error image again. If the object has only the Error message, "Warning" leaves the list empty and Convert returns null, where today it returns the error image.

Tests should pin down those three cases, the enum value as parameter, and the fallback for null, "16" and an unknown name. The fallback is best checked on an object that has messages, since an empty object returns null either way. ConvertBack still throws NotImplementedException, because selecting types does not make the conversion reversible. The parameter documentation has to state the accepted forms and the fallback, so that someone writing a binding does not have to read the parsing code.

@@ -8,6 +8,10 @@
 
 namespace Talrovel.Core.Simulation.UI
 {
+  /// <summary>
+  /// Converts a simulation object to the image of its highest message type. The converter parameter
+  /// can restrict the message types that are considered.
+  /// </summary>
   /// <seealso cref="System.Windows.Data.IValueConverter" />
   public class SimulationObjectToMessageImageConverter : IValueConverter
   {
@@ -16,7 +20,10 @@
     /// </summary>
     /// <param name="value">The value that is produced by the binding target.</param>
     /// <param name="targetType">The type to convert to.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">
+    /// The message types to consider: a <see cref="SimulationMessageType" /> or a string with one or more
+    /// of its names, separated by commas. All messages are considered if it names no message type.
+    /// </param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>A converted value. If the method returns <see langword="null" />, the valid null value is used.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,14 +34,20 @@
         return null;
       }
 
-      // The icon follows the highest message type on the object, so one error message outweighs
-      // any number of warnings. An object with no messages shows no image.
-      if (!o.Messages.Any())
+      var requestedTypes = GetRequestedTypes(parameter);
+      var types = o.Messages
+        .Select(m => m.MsgType)
+        .Where(t => requestedTypes.Length == 0 || requestedTypes.Contains(t))
+        .ToList();
+
+      // The icon follows the highest of the considered message types, so one error message outweighs
+      // any number of warnings. An object with no such messages shows no image.
+      if (!types.Any())
       {
         return null;
       }
 
-      switch (o.Messages.Max(m => m.MsgType))
+      switch (types.Max())
       {
         case SimulationMessageType.Error:
           return ImageHelper.CreateBitmapImageFromResource(this, "Images/Error_16_rot.png");
@@ -64,5 +77,30 @@
       // The converter is one-way only; a two-way binding would throw here.
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Reads the requested message types from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">The converter parameter.</param>
+    /// <returns>The requested message types, or an empty array if the parameter names none.</returns>
+    private static SimulationMessageType[] GetRequestedTypes(object parameter)
+    {
+      if (parameter is SimulationMessageType type)
+      {
+        return new[] { type };
+      }
+
+      if (!(parameter is string text))
+      {
+        return new SimulationMessageType[0];
+      }
+
+      // Compare names instead of parsing the text, which would also accept numbers.
+      var names = text.Split(',').Select(n => n.Trim()).ToArray();
+      return Enum.GetNames(typeof(SimulationMessageType))
+        .Where(n => names.Contains(n, StringComparer.OrdinalIgnoreCase))
+        .Select(n => (SimulationMessageType)Enum.Parse(typeof(SimulationMessageType), n))
+        .ToArray();
+    }
   }
 }
